When the application configuration has no BladhusDatabase connection string, the first database call fails with a bare NullReferenceException from deep inside the gateway. That tells whoever installs or runs the program nothing about what is wrong. A misspelled or unregistered provider name fails in a similar way, with a generic argument error. Every table gateway goes through this code, so one bad configuration breaks every screen in a confusing way. A missing entry, an empty provider name or connection string, or an unknown provider should each give a configuration error that names the BladhusDatabase entry and the problem.

When the cached provider name or connection string is still null, the gateway reads the BladhusDatabase entry through ConfigurationManager.ConnectionStrings. It copies ProviderName and ConnectionString into two static fields and then builds a connection through DbProviderFactories.GetFactory. The file's own comment says what goes wrong. If the entry is absent, the indexer returns null and the next line dereferences it, so the caller gets a NullReferenceException with no mention of configuration at all. The callers are the Abonnement, Blad and Kunde table gateways, which call GetConnection inside a using block. The exception therefore comes out of an ordinary-looking data call, and nothing suggests that a config file is to blame.

The same kind of failure hides in two other spots. If the entry exists but its providerName is empty, the empty string is cached and GetFactory later rejects it with an argument error. If the provider name is misspelled or the provider is not registered on the machine, GetFactory throws an ArgumentException saying the data provider cannot be found. Neither message names the entry the value came from. In a program that ships with one fixed entry name, that is the most useful fact to report.

I want every one of these cases to surface as a ConfigurationErrorsException. That is the exception type System.Configuration already uses for bad configuration, and the file already imports that namespace. Each message names the entry and the specific problem. For the provider lookup I wrap the original ArgumentException as the inner exception, so its text is not lost. I catch only ArgumentException there. Other failures from GetFactory, such as a broken provider section in the machine configuration, are already configuration errors or something I should not relabel.

The entry name currently lives as a local in GetConnectionInfo. The factory method now needs it for its message too, so I turn it into a private constant next to the other static fields. That keeps the name in one place instead of repeating the literal. It is private, so no other file is affected, and the value stays "BladhusDatabase", so the setting the deployed configuration relies on does not change.

I could fall back to the hard-coded connection in GetConnectionFastDB when the entry is missing. The file already has that path behind dataFromConfigFile. But silently switching to a local SQL Express file would hide a deployment mistake and possibly write data to the wrong database. That is worse than failing clearly. I could also check the provider name up front with a lookup in the registered factories table. But letting GetFactory decide and translating its failure keeps the same rules the framework applies, without copying them.

The checks in GetConnectionInfo all run before either static field is assigned, and the assignments stay last. On any failure both fields stay null. The check in GetConnection, which loads only while either cached value is null, then simply tries again on the next call. So a corrected configuration is picked up without a restart, and a half-valid entry is never cached. On success the behaviour is as before: both values are cached and the config is read once. A wrong provider name, though, passes the emptiness checks and is cached before GetFactory runs. It keeps failing with the new, clearer error until the process restarts, just as it failed before, only with a better message.

Two examples. With no BladhusDatabase entry, today's code throws NullReferenceException at dbCon.ProviderName. With the fix, the caller gets ConfigurationErrorsException with "The connection string entry 'BladhusDatabase' is missing from the application configuration." With an entry whose providerName is "System.Data.SqlClent", today's code throws the plain ArgumentException from GetFactory. With the fix, it throws ConfigurationErrorsException saying that provider 'System.Data.SqlClent', named by the entry 'BladhusDatabase', is not registered, with the ArgumentException as the inner exception. A valid entry produces the same unopened connection as before, and AddParameter is untouched.

The catch needs ArgumentException, so I add using System. I also extend the header comment to state how configuration problems are reported. The existing comment in GetConnectionInfo about the NullReferenceException becomes false, so I replace it. Tests should pin down each case. A missing entry, an empty providerName and an empty connectionString should each give ConfigurationErrorsException with the matching message and leave the fields unset, so a later call rereads the settings. An unknown provider should give ConfigurationErrorsException whose InnerException is an ArgumentException. A valid entry should still return an unopened connection carrying the configured connection string.

@@ -2,8 +2,10 @@
  * Hands out unopened connections to the table gateways and builds command parameters. The provider
  * name and connection string come from the BladhusDatabase entry in the application configuration,
  * read on first use and cached in static fields. Callers open, close and dispose each connection
- * themselves.
+ * themselves. A missing or incomplete entry, or a provider that is not registered, is reported as
+ * a ConfigurationErrorsException naming the entry.
  */
+using System;
 using System.Data.SqlClient; 
 using System.Data.Common;
 using System.Data;
@@ -17,6 +19,7 @@
         static bool dataFromConfigFile=true;
         static string databaseProviderName;
         static string databaseConnectionString;
+        const string databaseConfigName = "BladhusDatabase";
 
         
         internal static IDbConnection GetConnection()
@@ -53,18 +56,39 @@
 
         static void GetConnectionInfo()
         {
-            string databaseConfigName = "BladhusDatabase";
             ConnectionStringSettingsCollection settings = ConfigurationManager.ConnectionStrings;
-            // If the entry is absent the indexer returns null, and the next line throws
-            // NullReferenceException.
+            // If the entry is absent the indexer returns null. Every problem is reported before
+            // anything is cached, so a corrected configuration is read on the next call.
             ConnectionStringSettings dbCon = settings[databaseConfigName];
+            if (dbCon == null)
+                throw new ConfigurationErrorsException(
+                    "The connection string entry '" + databaseConfigName +
+                    "' is missing from the application configuration.");
+            if (string.IsNullOrEmpty(dbCon.ProviderName))
+                throw new ConfigurationErrorsException(
+                    "The connection string entry '" + databaseConfigName +
+                    "' has no providerName.");
+            if (string.IsNullOrEmpty(dbCon.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    "The connection string entry '" + databaseConfigName +
+                    "' has no connectionString.");
             databaseProviderName= dbCon.ProviderName;
             databaseConnectionString = dbCon.ConnectionString;
         }
 
         static IDbConnection GetConnectionFromFactory()
         {
-            DbProviderFactory factory = DbProviderFactories.GetFactory(databaseProviderName);
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(databaseProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The provider '" + databaseProviderName + "' named by the connection string entry '" +
+                    databaseConfigName + "' is not registered.", ex);
+            }
             IDbConnection conn = factory.CreateConnection();
             conn.ConnectionString = databaseConnectionString;
             return conn;
